The test for spans below the minimum only checks the column schedule row, which is the same whether or not the span is clamped, so it would miss a lost clamp. It should prove the hall is built at 6 m, including for zero and just-below-minimum spans, and that the result reports the fallback model.

ClampsSpanAndBlankProjectName feeds a 2 m span and a blank name, then checks that the run reaches "done", that Industrial_Hall.EDB exists and that the COL row reads 26.00 m at 69.7 kg/m. The COL row is meant to prove the clamp, but it cannot. Total column length comes from height, not span, and the tapered depths sit on their minimum values of 0.32 and 0.50 m at 6 m and at every shorter span. An unclamped 2 m hall would therefore give the same row, and the test would stay green.

The rafter row does depend on span. With a 15 % slope, four rafters total 4 × (span/2)·√(1 + 0.15²). At 6 m that is 12.13 m, while an unclamped 2 m span would give 4.04 m. Under the present assertions both outcomes pass. With the RAFTER row pinned at 12.13 m and 838.2 kg, only the clamped one does. I keep the COL assertion, since it still guards the column weights.

A single input well under the limit also says little about the limit itself. I turn the fact into a theory over 2, 5.9 and 0. The 5.9 case sits just under the bound and would give 11.93 m if it slipped through, which the two-decimal length still separates from 12.13. Zero is the degenerate input. I expect it to be clamped like any other short span, but that handling lives in the plugin, so it has to be confirmed by running the case. A second full hall compared file against file would be heavier and would say less clearly what went wrong.

The blank name deserves a slightly firmer check too. The file existing does not show that the result points to it, so I also compare ModelPath with the Industrial_Hall.EDB path and require ok to be true, with the log as the failure message. The method keeps its name and gains a span parameter, and only the test's expectations change.

@@ -71,18 +71,27 @@
             Assert.Contains("COL,PG-COL,8,30.80,75.4,2321.1,2.321", bom);
             Assert.Equal("بررسی شود", (string)r["tables"][0]["rows"][1][2]);
         }
-        // Out-of-range input is clamped: span 2 m → 6 m, and a blank project name falls back to Industrial_Hall.
-        [Fact]
-        public void ClampsSpanAndBlankProjectName()
+        // Out-of-range input is clamped: a span below 6 m → 6 m, and a blank project name falls back to Industrial_Hall.
+        // The column row alone cannot show the clamp: its depths sit on their minimums (0.32 and 0.50 m) at 6 m and at any shorter span.
+        // The rafter row can: slope 15 % → 4 × (span/2)·√(1 + 0.15²) = 12.13 m at 6 m, but 4.04 m at 2 m and 11.93 m at 5.9 m.
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(5.9)]
+        [InlineData(0.0)]
+        public void ClampsSpanAndBlankProjectName(double span)
         {
-            var s = Hall(2);
+            var s = Hall(span);
             s["ProjectName"] = "  ";
             var run = HostRun.Start(HostRun.Plugin(Id), HostRun.Model("006/model.EDB"), s);
             Assert.True(run.Result != null, run.Log);
             Assert.Equal("done", (string)run.Result["stage"]);
-            Assert.True(File.Exists(Path.Combine(run.Output, "Industrial_Hall.EDB")));
+            Assert.True((bool)run.Result["ok"], run.Log);
+            string modelPath = Path.Combine(run.Output, "Industrial_Hall.EDB");
+            Assert.True(File.Exists(modelPath));
+            Assert.Equal(modelPath, (string)run.Result["values"]["ModelPath"]);
             var bom = File.ReadAllLines(Path.Combine(run.Output, "Industrial_BOM_Schedule.csv"), Encoding.UTF8);
             Assert.Contains("COL,PG-COL-TAP,4,26.00,69.7,1812.4,1.812", bom);
+            Assert.Contains("RAFTER,PG-RAF-TAP,4,12.13,69.1,838.2,0.838", bom);
         }
     }
 }
